When creating a notification template fails, the grid carries on with its own save as if nothing went wrong, so the user's input can be lost. The message is often useless too: an empty error response gives a blank toast, a structured validation response is shown as raw JSON, and a failed or timed-out request shows no toast at all.

A failed create should leave the row in editing with the user's values, and always show a readable, localized message, with validation errors listed as text. Plain message keys from the server and successful creates should behave as today.

ActionBegin reacts to a Save by awaiting CreateTemplate, and that is all it does with the outcome. CreateTemplate returns a bare Task, so the handler cannot tell a created template from a refused one. The grid raises this event before it performs the action, and since nothing marks the action as cancelled, the grid goes on with its save in both cases. After a refusal the user therefore sees a toast while the row being edited is committed or closed, and the typed values probably have to be entered again.

The toast itself has a narrower problem. The failure branch takes the whole response body and uses it as a resource key. That is right when the server answers with a message key, and it degrades gracefully for plain text, because an unmatched key comes back as itself. It does not work for two other shapes an ASP.NET Core API commonly produces: a body with nothing in it, and a problem object describing validation errors.

There is also a path that reaches no branch at all. If the host cannot be reached or the request times out, the await on the post throws, the exception leaves CreateTemplate and then ActionBegin, and ToastObjFail is never used. From the user's side this is the same event as a refusal, a template that was not confirmed, so I want all of these to end in the same place: a toast and a row that is still open.

For the first part I make CreateTemplate report success as a boolean and let ActionBegin set args.Cancel when the answer is false. The cancel flag belongs to the event arguments the handler already receives, so this is the grid's own way of stopping a save. Passing args down into CreateTemplate would also work, but it would tie the request code to the grid event for no gain. I leave the success path alone: it still navigates to the editor, and the grid's action is not cancelled there, because nothing about a successful create needs to change.

For the exceptions I catch only HttpRequestException and TaskCanceledException, the two that HttpClient uses for connection failures and timeouts. A wider catch would hide programming mistakes behind a friendly message. Reading the body stays inside the same try, since it is part of the same exchange with the server. Deserializing the created template stays outside, so a malformed success response still surfaces as it does now.

The wording for these cases deserves some care. After a timeout the server may well have stored the template, so claiming that it was not saved could be false. I use a sentence saying the server did not confirm the save, which holds for a timeout, a dropped connection and an empty error body alike. It goes through Local like every other message. No resource entry for it probably exists yet, so until a translation is added the English sentence itself is displayed, which is still readable.

Turning the body into text needs a clear order of preference. A blank body gives the general sentence. A body that starts with an opening brace is parsed as an object, and if it holds a non-empty errors container, every text value inside is collected, deduplicated, localized one by one and joined with spaces. Without such errors the title is used. If parsing fails or neither yields any text, the body goes to Local whole, exactly as at present. Newtonsoft.Json already deserializes the template here, so its Linq types fit without a new dependency. The exception type has to be written out in full in the catch, because System.Text.Json is imported too and has a JsonException of its own.

Take a response with status 400 and the body {"title":"Invalid","errors":{"name":["The name field is required."]}}. Under the present lines that entire string is looked up as a key and, being unmatched, the toast displays the braces and quotes. Under the new lines the errors container has one text value, so the toast reads The name field is required. and the save is cancelled. With a 401 and an empty body, the present lines set an empty Content; the new ones show the general sentence.

A plain key such as TemplateExists does not start with a brace, so it reaches the same Local lookup with the same argument as before, and its toast text is unchanged. The only difference for that case is that the row stays in editing. An errors object that is present but empty falls back to the title, and an object with neither falls back to the raw body, so a problem object without validation errors still gives the toast some text.

A test should pin down the cancel flag first: false after a success status, true after an error status and true when the post throws either exception. Then it should check the toast text for a plain key, an empty body, an errors object, a title alone and a body with an opening brace that is not valid JSON. It is also worth checking in the running grid that a cancelled save keeps the typed values on screen in whichever edit mode the markup selects.

@@ -2,8 +2,8 @@
  * Shows notification templates in a grid and creates new ones through the templates API. The
  * endpoint comes from the configured BasePath and is set once on initialization. Each parameter
  * change rebuilds the grid query, filtering by sending service when ServiceUid is given. A grid
- * Save posts the row, then either opens the editor for the created template or shows the localized
- * server message in a toast.
+ * Save posts the row, then either opens the editor for the created template or shows a localized
+ * failure message in a toast and cancels the save, so the row stays in editing.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Notifications;
 using System;
@@ -31,6 +32,10 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IStringLocalizer<B2BAdmin50.Localization.Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
+
+        // Resource key, readable as it stands when no translation exists. After a timeout the server
+        // may still have stored the row, so the text only says that there was no confirmation.
+        private const string SaveNotConfirmed = "The server did not confirm that the template was saved.";
 
         public SfToast ToastObjFail;
 
@@ -62,18 +67,34 @@
             // unchanged.
             if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
             {
-                await CreateTemplate(templateModel);
+                bool created = await CreateTemplate(templateModel);
+                if (!created)
+                {
+                    // Stops the grid's own save, so the user can correct the row and try again.
+                    args.Cancel = true;
+                }
             }
         }
 
-        private async Task CreateTemplate(NotificationTemplateModel notificationTemplate)
+        // Returns true when the server created the template, false when a failure toast was shown.
+        private async Task<bool> CreateTemplate(NotificationTemplateModel notificationTemplate)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
+            HttpResponseMessage response;
+            string jsonData;
             string serviceUrl = Configuration["BasePath"] + "api/NotificationTemplates";
-            response = await http.PostAsJsonAsync<NotificationTemplateModel>(serviceUrl, notificationTemplate, tokenString);
-            // The body is read before the status check because both branches use it: template JSON
-            // on success, a message key on failure.
-            string jsonData = await response.Content.ReadAsStringAsync();
+            try
+            {
+                response = await http.PostAsJsonAsync<NotificationTemplateModel>(serviceUrl, notificationTemplate, tokenString);
+                // The body is read before the status check because both branches use it: template JSON
+                // on success, a message key or a problem object on failure.
+                jsonData = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Connection failure or timeout: there is no server message to show.
+                await ShowFailure(Local[SaveNotConfirmed]);
+                return false;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -84,12 +105,52 @@
             }
             else
             {
-                // The server's body is used as the resource key, so unmatched text is shown as
-                // returned.
-                string message = Local[jsonData];
-                ToastObjFail.Content = message;
-                await ToastObjFail.ShowAsync();
+                await ShowFailure(DescribeFailure(jsonData));
             }
+
+            return response.IsSuccessStatusCode;
+        }
+
+        private async Task ShowFailure(string message)
+        {
+            ToastObjFail.Content = message;
+            await ToastObjFail.ShowAsync();
+        }
+
+        private string DescribeFailure(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return Local[SaveNotConfirmed];
+            }
+
+            if (body.TrimStart().StartsWith('{'))
+            {
+                try
+                {
+                    // Validation errors say more than the title, so the title is only the fallback.
+                    JObject problem = JObject.Parse(body);
+                    string[] messages = (problem["errors"] is JContainer errors && errors.HasValues ? errors.Descendants() : problem.SelectTokens("title"))
+                        .OfType<JValue>()
+                        .Select(value => value.ToString())
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .Distinct()
+                        .Select(text => Local[text].Value)
+                        .ToArray();
+                    if (messages.Length > 0)
+                    {
+                        return string.Join(" ", messages);
+                    }
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Not JSON after all; handled as plain text below.
+                }
+            }
+
+            // The server's body is used as the resource key, so unmatched text is shown as
+            // returned.
+            return Local[body];
         }
     }
 }
